Behaviors that appear after a scene has loaded, such as objects spawned during play, can never join the scene's ordered update. Only Load's scene walk groups behaviors, and the groups are frozen right after it. Nothing can drop a behavior that goes away either: it keeps being updated and stays among the map objects. The scene needs a supported way to add and remove ordered-update behaviors at runtime, including from inside another behavior's update. Added behaviors must be preloaded, loaded and able to initialise shared data just like walked ones, and the update loop must never break because a group changed under it.

Today the only way into the ordered update is the scene walk in Load. FiltBehaviors puts each IOrderedUpdate under its UpdateOrder key in _orderedUpdate and calls Preload. Load then takes _updateOrder as a sorted array of the dictionary's pairs. It calls Load on every member and fills _mapObjects. It creates SharedData and calls InitSharedData on the initializers. The comment on _orderedUpdate says this plainly: entries added later are never updated. There is also no removal path at all. A behavior whose object is gone keeps receiving Update every frame and stays in _mapObjects. Both fields are private and nothing else writes them, so a spawned enemy or pickup cannot take part in the ordered update.

The obvious approach would be a public method that adds straight to the group list. That breaks in the most common case, where a behavior's Update spawns something. Update runs nested foreach loops over _updateOrder and over each group's List. Adding to or removing from one of those lists during the walk makes the enumerator throw the collection-modified exception. Load's own loops have the same problem, because a behavior's Load may spawn helpers too. So any change has to wait until nobody is walking the groups.

I will add two public entry points, RegisterOrderedUpdate and UnregisterOrderedUpdate, and queue their work. Once _updateOrder exists, a registration goes into a pending-additions list and a removal into a pending-removals list. A private ApplyPendingChanges drains both. I call it at the very start of Update, before the script messages, the input controller, the camera and the groups run. I also call it at the end of Load, after the fresh SharedData exists and the door and bridge arcs are collected, so anything queued during the loading phase does not wait a frame. A behavior registered during frame N is then updated from frame N+1, in its proper group position. A behavior unregistered during frame N still finishes frame N and is gone from frame N+1.

Before Load has sorted the groups, there is no iteration to protect. In that phase registration behaves like the walk: the behavior is grouped and preloaded at once, and Load loads it with the rest. To keep this in one place, FiltBehaviors and the runtime path share a helper, AddToGroup. It uses TryGetValue on _orderedUpdate, creates the list when missing, and records the behavior in a new _registeredOrders dictionary with the order it was grouped under. When _updateOrder already exists and a new key appears, the helper rebuilds _updateOrder with the same OrderBy(v => v.Key). A group created at runtime is therefore sorted into place instead of appended at the end. I keep the order at registration time because GetUpdateOrder could answer differently later. Removal must find the list the behavior was really put in.

_registeredOrders also fixes duplicates. A spawned object may be registered twice, or registered even though the walk already found it. AddToGroup refuses anything already recorded, and Register also checks the pending-additions list, so a behavior is never updated twice per frame. FiltBehaviors now preloads only when AddToGroup accepts the behavior. For a normal walk this changes nothing, since every behavior is new to the dictionary.

The queues must cancel each other. Registering and then unregistering before the next flush simply drops the pending addition. That behavior is never preloaded or loaded, which is correct because it never joined. Unregistering and then registering an already grouped behavior before the flush cancels the pending removal. The behavior just stays, with no second Preload or Load. Unregistering something that was never grouped does nothing. Before Load has sorted the groups, removal is immediate through RemoveFromGroup.

ApplyPendingChanges applies removals first, then additions. Removal takes the behavior out of _registeredOrders and out of its group list. If it is an IMapObject, it also leaves _mapObjects, so GetMapObject stops reporting it. Empty groups are left in place; they cost one empty loop per frame. Removing them would force another rebuild of _updateOrder for no visible gain.

For additions I copy the accepted behaviors out and clear the pending list before calling any foreign code. Preload, Load or InitSharedData may register or unregister again. Those calls land in the now-empty queues and are handled on the next pass, not during this one. The additions then go through the same three phases Load uses, in the same sequence. All are preloaded first, then all are loaded, then the shared-data initializers run. That keeps the guarantee FiltBehaviors documents: Preload runs before any Load of the batch.

Load's per-behavior body moves into LoadOrderedUpdate, and the initial load loop and the runtime path both call it. It keeps the try/catch that logs through Log.Instance.Exception and moves on. A runtime behavior with a failing Load therefore behaves exactly like a walked one: it stays grouped and is still collected as a map object.

Runtime Load calls need a LoadArgs, but Update only has UpdateArgs. So Load stores its argument in _loadArgs before anything else, and the runtime phase reuses it. That is the same scene-level context every walked behavior received. InitSharedData for late behaviors writes into the current SharedData, not a fresh one. That is what a late arrival should do, and it does not disturb values the earlier initializers wrote.

Two examples. First, a trigger's Update spawns a patrol behavior whose GetUpdateOrder returns UpdateOrder.Triggers. Today there is no way to add it, and if the private list were touched mid-loop, the foreach over the Triggers group would throw. With the queue, the call only adds to _pendingAdditions. At the next Update's start the behavior is appended to the end of the Triggers list, then preloaded and loaded. That same Update ticks it after the ActualCode and WasTap reset, like the other triggers. Second, a behavior's order has no group yet in the scene. The flush creates its list and rebuilds _updateOrder, so its position among the groups follows the key order, as if the walk had found it.

RefreshTriggers needs no code change, but its comment has to say that queued triggers are refreshed only once applied. The header and the _orderedUpdate comment describe a walk-only, frozen grouping, so both are rewritten. The sorting comment in Load gains a note that runtime behaviors are appended within their group. Callers that only construct the scene behavior and register it under its name see no difference. A scene that never registers anything runs exactly the same Load and Update sequence, plus two empty-queue checks.

Tests should cover these cases. Registering from inside a behavior's Update must not throw, and the new behavior's Update must first run on the following frame. Preload must be called before Load, and InitSharedData once. Double registration must update the behavior once. Register followed by Unregister in the same frame must never load it. Unregister must remove an IMapObject from GetMapObject and stop its updates from the next frame. A registration before Load must be loaded by Load itself, and a new UpdateOrder must be slotted into sorted position.

@@ -3,9 +3,12 @@
  * camera controller, the shared scene data and the walk graph built by its options. Load must run
  * before Update or RefreshTriggers. It builds the graph, then walks the scene so FiltBehaviors can
  * group behaviors by UpdateOrder and preload them. It then loads the groups in sorted order and
- * lets shared-data initializers fill a fresh SceneSharedData. Each Update first handles script
- * messages that grab or release player control or retarget the camera, then ticks input, the
- * camera and each group in key order.
+ * lets shared-data initializers fill a fresh SceneSharedData. Each Update first applies queued
+ * runtime registrations and removals, then handles script messages that grab or release player
+ * control or retarget the camera, then ticks input, the camera and each group in key order.
+ * Behaviors that appear or go away after Load join or leave the groups through
+ * RegisterOrderedUpdate and UnregisterOrderedUpdate; both queue the change until the start of the
+ * next Update (or the end of Load), so the groups never change while they are being walked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +37,26 @@
 		private ICameraController _cameraController;
 		
 		/// <summary>
-		/// Filled only by FiltBehaviors during Load's scene walk; _updateOrder is a sorted snapshot
-		/// taken afterwards, so entries added here later are never updated.
+		/// Filled by FiltBehaviors during Load's scene walk and by RegisterOrderedUpdate before Load
+		/// has sorted it; _updateOrder is the sorted view that Load and Update walk. After Load,
+		/// groups change only in ApplyPendingChanges, which re-sorts _updateOrder when a new group
+		/// appears.
 		/// </summary>
 		private Dictionary<UpdateOrder, List<IOrderedUpdate>> _orderedUpdate = new Dictionary<UpdateOrder, List<IOrderedUpdate>>();
 		private KeyValuePair<UpdateOrder, List<IOrderedUpdate>>[] _updateOrder;
+
+		/// <summary>
+		/// Every grouped behavior with the order it was grouped under, so removal finds the right
+		/// group even if GetUpdateOrder would now answer differently.
+		/// </summary>
+		private readonly Dictionary<IOrderedUpdate, UpdateOrder> _registeredOrders = new Dictionary<IOrderedUpdate, UpdateOrder>();
+		private readonly List<IOrderedUpdate> _pendingAdditions = new List<IOrderedUpdate>();
+		private readonly List<IOrderedUpdate> _pendingRemovals = new List<IOrderedUpdate>();
+
+		/// <summary>
+		/// The arguments Load received; reused to load behaviors registered after Load.
+		/// </summary>
+		private LoadArgs _loadArgs;
 		
 		private readonly Vector[] _playerPositions = new Vector[Constants.PlayersCount];
 		private bool _playersMovement = true;
@@ -71,7 +89,8 @@
 
 		/// <summary>
 		/// Does work only after Load has built _updateOrder; calls Refresh on each member of the
-		/// Triggers group that is a TriggerBehaviorBase and skips every other member.
+		/// Triggers group that is a TriggerBehaviorBase and skips every other member. Triggers
+		/// registered at runtime are refreshed only once their queued registration has been applied.
 		/// </summary>
 		public void RefreshTriggers()
 		{
@@ -156,6 +175,7 @@
 
 		public void Load(LoadArgs e)
 		{
+			_loadArgs = e;
 			_cameraFocusQueue = new CameraFocusQueue(this);
 			for (int i = 0; i < _playerPositions.Length; i++)
 			{
@@ -186,7 +206,8 @@
 
 			// Sorting by the UpdateOrder key fixes the order of the Load, InitSharedData and
 			// Update calls across groups; inside one group, behaviors keep the order in which the
-			// walk found them.
+			// walk found them, and behaviors registered at runtime are appended after them. Groups
+			// created later by runtime registration are sorted in the same way.
 			_updateOrder = _orderedUpdate.OrderBy(v => v.Key).ToArray();
 
 			_mapObjects.Clear();
@@ -197,22 +218,7 @@
 			{
 				foreach (var updatable in orderedUpdate.Value)
 				{
-					// A failing Load is logged and skipped, so the rest of the group and later
-					// groups still load; the behavior stays in the update list and can still be
-					// collected as a map object.
-					try
-					{
-						updatable.Load(e);
-					}
-					catch (System.Exception error)
-					{
-						Log.Instance.Exception(error);
-					}
-					var mapObject = updatable as IMapObject;
-					if (mapObject != null)
-					{
-						_mapObjects.Add(mapObject);
-					}
+					LoadOrderedUpdate(updatable, e);
 				}
 			}
 
@@ -245,26 +251,216 @@
 				if(arc.Type == SceneGraphArcType.Bridge)
 					_bridges.Add(arc);
 			}
+
+			// Behaviors registered or unregistered while the groups were being loaded were queued;
+			// they are applied now, after the fresh SharedData exists.
+			ApplyPendingChanges();
 		}
 
 		/// <summary>
 		/// Scene-walk callback: groups each IOrderedUpdate behavior under its UpdateOrder, creating
 		/// the list on first use, and calls Preload at once, before any behavior's Load has run.
+		/// A behavior that is already grouped is neither grouped nor preloaded again.
 		/// </summary>
 		private void FiltBehaviors(VisualObject visualObject)
 		{
 			var behavior = visualObject.BehaviorInstance as IOrderedUpdate;
-			if (behavior != null)
-			{
-				var order = behavior.GetUpdateOrder();
-				if (!_orderedUpdate.ContainsKey(order))
-				{
-					_orderedUpdate.Add(order, new List<IOrderedUpdate>());
-				}
-
-				_orderedUpdate[order].Add(behavior);
-
+			if (behavior != null && AddToGroup(behavior))
+			{
 				behavior.Preload();
+			}
+		}
+
+		/// <summary>
+		/// Adds a behavior that Load's scene walk did not find, such as one spawned during play, to
+		/// the group of its UpdateOrder. Before Load has sorted the groups it is grouped and
+		/// preloaded at once, like a walked behavior, and Load loads it. After that the registration
+		/// is queued and applied at the start of the next Update (or at the end of Load), where the
+		/// behavior is preloaded, loaded and asked to init shared data. A behavior that is already
+		/// grouped or queued is ignored; one queued for removal stays and its removal is cancelled.
+		/// </summary>
+		public void RegisterOrderedUpdate(IOrderedUpdate behavior)
+		{
+			if (_updateOrder == null)
+			{
+				if (AddToGroup(behavior))
+				{
+					behavior.Preload();
+				}
+				return;
+			}
+
+			if (_pendingRemovals.Remove(behavior))
+			{
+				return;
+			}
+
+			if (_registeredOrders.ContainsKey(behavior) || _pendingAdditions.Contains(behavior))
+			{
+				return;
+			}
+
+			_pendingAdditions.Add(behavior);
+		}
+
+		/// <summary>
+		/// Takes a behavior out of its group and out of the map objects. Before Load has sorted the
+		/// groups this happens at once; after that it is queued like a registration, so the behavior
+		/// still finishes the current frame. A queued registration is simply dropped, and a behavior
+		/// that is not grouped is ignored.
+		/// </summary>
+		public void UnregisterOrderedUpdate(IOrderedUpdate behavior)
+		{
+			if (_pendingAdditions.Remove(behavior))
+			{
+				return;
+			}
+
+			if (!_registeredOrders.ContainsKey(behavior))
+			{
+				return;
+			}
+
+			if (_updateOrder == null)
+			{
+				RemoveFromGroup(behavior);
+				return;
+			}
+
+			if (!_pendingRemovals.Contains(behavior))
+			{
+				_pendingRemovals.Add(behavior);
+			}
+		}
+
+		/// <summary>
+		/// Groups a behavior under its current UpdateOrder and remembers that order. Returns false
+		/// when the behavior is already grouped. A new group is sorted into _updateOrder once Load
+		/// has built it.
+		/// </summary>
+		private bool AddToGroup(IOrderedUpdate behavior)
+		{
+			if (_registeredOrders.ContainsKey(behavior))
+			{
+				return false;
+			}
+
+			var order = behavior.GetUpdateOrder();
+			List<IOrderedUpdate> group;
+			if (!_orderedUpdate.TryGetValue(order, out group))
+			{
+				group = new List<IOrderedUpdate>();
+				_orderedUpdate.Add(order, group);
+				if (_updateOrder != null)
+				{
+					_updateOrder = _orderedUpdate.OrderBy(v => v.Key).ToArray();
+				}
+			}
+
+			group.Add(behavior);
+			_registeredOrders.Add(behavior, order);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a grouped behavior from the group it was grouped under and from the map objects;
+		/// the group itself stays, even when it becomes empty.
+		/// </summary>
+		private void RemoveFromGroup(IOrderedUpdate behavior)
+		{
+			UpdateOrder order;
+			if (!_registeredOrders.TryGetValue(behavior, out order))
+			{
+				return;
+			}
+
+			_registeredOrders.Remove(behavior);
+
+			List<IOrderedUpdate> group;
+			if (_orderedUpdate.TryGetValue(order, out group))
+			{
+				group.Remove(behavior);
+			}
+
+			var mapObject = behavior as IMapObject;
+			if (mapObject != null)
+			{
+				_mapObjects.Remove(mapObject);
+			}
+		}
+
+		/// <summary>
+		/// Applies queued removals, then queued registrations. Registered behaviors are grouped
+		/// first, then all of them are preloaded, loaded with the scene's LoadArgs and asked to init
+		/// shared data, in the same phases Load uses. Registrations or removals made during those
+		/// calls stay queued for the next pass.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if (_pendingRemovals.Count > 0)
+			{
+				var removals = _pendingRemovals.ToArray();
+				_pendingRemovals.Clear();
+				foreach (var behavior in removals)
+				{
+					RemoveFromGroup(behavior);
+				}
+			}
+
+			if (_pendingAdditions.Count == 0)
+			{
+				return;
+			}
+
+			var additions = new List<IOrderedUpdate>();
+			foreach (var behavior in _pendingAdditions)
+			{
+				if (AddToGroup(behavior))
+				{
+					additions.Add(behavior);
+				}
+			}
+			_pendingAdditions.Clear();
+
+			foreach (var behavior in additions)
+			{
+				behavior.Preload();
+			}
+
+			foreach (var behavior in additions)
+			{
+				LoadOrderedUpdate(behavior, _loadArgs);
+			}
+
+			foreach (var behavior in additions)
+			{
+				var shDataInit = behavior as ISharedDataInitializer;
+				if (shDataInit != null)
+				{
+					shDataInit.InitSharedData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads one grouped behavior and collects it as a map object. A failing Load is logged and
+		/// skipped, so the caller goes on with the next behavior; the behavior stays in the update
+		/// list and can still be collected as a map object.
+		/// </summary>
+		private void LoadOrderedUpdate(IOrderedUpdate updatable, LoadArgs e)
+		{
+			try
+			{
+				updatable.Load(e);
+			}
+			catch (System.Exception error)
+			{
+				Log.Instance.Exception(error);
+			}
+			var mapObject = updatable as IMapObject;
+			if (mapObject != null)
+			{
+				_mapObjects.Add(mapObject);
 			}
 		}
 
@@ -329,6 +525,10 @@
 
 		public void Update(UpdateArgs e)
 		{
+			// Runtime registrations and removals queued since the last frame join or leave the
+			// groups here, before anything walks them.
+			ApplyPendingChanges();
+
 			var message = Scene.BehaviorEventsManager.ListenEvent<EventDataScriptAsyncMessage>(this);
 			if (message != null)
 			{
